The orphan-records workbook lists every parcel and every use without a hydrant, but nowhere says how much is missing in each municipality. Anyone planning the clean-up has to count rows and add up surfaces by hand across two sheets.

Close the workbook with a summary sheet: one row per province and municipality, giving the number of parcels without hydrant, their catastral, riego and precario surfaces, and the number of uses without hydrant, followed by an overall total. The four existing sheets, their order and the returned file name must stay as they are.

The workbook is a set of detail lists. GenerarXls adds a sheet, runs a query, fills the sheet from the result, and moves on to the next. The parcel loop reads the names and the three surfaces of one row and writes them out, and nothing survives the iteration. The use loop works the same way, with the use type in column 8. By the time the file is saved, the program has seen every figure needed for an overview and has thrown each of them away.

That matters because the report is about work still to be done. Someone who has to link orphan parcels to hydrants wants to know which municipality has the most of them and how much riego surface is involved. Today the only way to learn that is to open the sheet and build the sums by hand, and then do it again for the uses.

The first decision is where the sums come from. One option is another pair of grouped queries through EjecutaSelect. I prefer to accumulate in the loops that already exist. The values are parsed there anyway, and a summary built from the very rows being written cannot disagree with the detail sheets. A separate query would repeat the orphan conditions in a second place, and could also see data that changed between the two reads.

The shared rsQuery list also argues for this. The file comment says that each query method replaces it, so the parcel rows are gone once the uses are loaded. Accumulating during the fill respects that rule, because the totals live in their own field, resumenMunicipios, and the summary sheet needs no query at all. It only needs the parcel and use sheets to have been filled earlier, which placing it last guarantees.

The grouping key is province plus municipality. Municipality alone would merge two places of the same name in different provinces. Both strings are already in hand in each loop, so ObtenerResumen can look up the entry and create it on first sight. The lookup goes by name, so two municipality records with identical names in the same province would share one row. Since the detail sheets identify them by name only, a reader could not tell them apart there either.

The surfaces need care. A row in the use sheet carries the surfaces of its parcel in columns 5 to 7, so a parcel with two unlinked uses shows the same surfaces twice. Adding them up from that loop would inflate the result. I therefore add surfaces only in the parcel loop and merely count in the use loop. The column order makes this readable: the parcel count comes first, its three surfaces follow, and the use count stands at the end.

Take a municipality with two orphan parcels whose sup_riego is 1200.5 and 34.25, and one parcel that appears twice among the uses. Under the present lines the reader gets two rows in the first sheet and two in the second, with no sum anywhere. Under the new ones the summary also has a single row for that municipality: 2 parcels, a riego surface of 1234.75, and 2 uses. The surface of the parcel that has the two uses does not enter the sum through the use sheet.

A municipality may have orphan uses and no orphan parcels. Its entry is then created by the use loop, with the parcel count and surfaces still at zero, and it gets a row like any other. This is also why the entries have to be sorted before writing: they live in a Hashtable, whose enumeration order means nothing, and even insertion order would leave such late arrivals at the bottom. ResumenMunicipio compares by municipality and then by province, which is probably the order the detail rows follow as well.

I considered joining both names into one string and letting a SortedList order them. That sorts badly when one name is the beginning of another, because the separator then competes with a space. Comparing the two names separately avoids the problem and costs only a short CompareTo. The joined string remains as the lookup key, where order is irrelevant.

The total goes into another ResumenMunicipio that sums the rows as they are written, so it is by construction the sum of what stands above it. With no orphans at all, the sheet holds the headers and a total row of zeros, which says clearly that nothing is pending. A blank sheet would leave the reader wondering whether the report had failed.

For headings I reuse the labels already loaded for province, municipality and the three surfaces. The two counts have no label of their own, and asking the XML document for a key it may not contain would be risky. They take the names of the sheets they count, "Parcelas Sin Hidrante" and "Usos Sin Hidrante", which points the reader to the detail. Sheet names are literals in this method already, so this follows the existing habit.

Surfaces keep the "#,0.0000" format. Counts go through the same numeric form of AddCellData with "#,0", since four decimals on a number of parcels would look odd. I expect the helper to pass the format on to the cell, but that should be checked once in a generated file. The word Total uses the flag that headers use, while the figures beside it keep the flag of ordinary data cells, which is the combination the numeric calls already rely on.

The totals must start empty on every run. InformesRedHidraulicaManager creates a new object and calls GenerarXls once, so creating the table in the constructor would do for it. Still, a second call on the same object would then add to the first result. Creating it in GenerarXls, right after the file name, ties its life to one workbook. The signature and the returned name do not change, so that caller needs nothing new. The comments that speak of four sheets need to mention the fifth.

A test should use data with two municipalities of the same name in different provinces, a parcel with several orphan uses, and a municipality that has only orphan uses. It should check that the first two stay on separate rows, that the repeated parcel adds nothing to the surfaces through its uses, that the third appears with zero parcels, and that the last row equals the sum of the others. Calling GenerarXls twice on one object and comparing the summaries would pin down the reset, and reading the four detail sheets would confirm that their contents are untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds an Excel workbook with four sheets of unlinked records: parcels with no hydrant link,
- * uses whose hydrant link is missing, hydrants with no parcel and hydrants with no use. GenerarXls
- * drives the whole job. It creates the file name and document, then for each sheet adds the sheet,
+ * uses whose hydrant link is missing, hydrants with no parcel and hydrants with no use. A fifth
+ * sheet sums up the first two by municipality, from totals gathered while they are filled.
+ * GenerarXls drives the whole job. It creates the file name and document, then for each of the
+ * four record sheets adds the sheet,
  * runs a query method that replaces the shared rsQuery list, and runs a fill method that reads
  * that list. So each query must run right before its own fill. Header labels are loaded once in
  * the constructor, and the method returns the bare file name rather than the full path.
@@ -51,6 +53,12 @@
         /// </summary>
         private ArrayList rsQuery;
 
+        /// <summary>
+        /// Totals of the workbook being built, one ResumenMunicipio per province and municipality.
+        /// The parcel and use fill methods add to it and RellenarXlsResumen writes it out.
+        /// </summary>
+        private Hashtable resumenMunicipios;
+
 		public ExcelHidrantesUsosParcelasHuerfanos()
 		{
                          /*Cargamos la cultura es-ES. El true es para usar la configuración del usuario*/
@@ -107,6 +115,9 @@
 
             GenerarNombreExcel("ExcelHidrantesUsosParcelasHuerfanos");
 
+            // The totals belong to one workbook, so every call starts from an empty table.
+            this.resumenMunicipios = new Hashtable();
+
             xls_document.AddSheet("Parcelas Sin Hidrante");
 
             recuperarDatosParcelas();
@@ -134,8 +145,14 @@
             RellenarXlsHidrantesSinParcelaOUso();
  
 
+            xls_document.AddSheet("Resumen");
+
+            // No query here: the totals were gathered while the parcel and use sheets were
+            // filled, so this sheet has to come after both of them.
+            RellenarXlsResumen();
+
 			_logger.Debug("Cerrar Xls");
-            // The workbook is saved here, once, after all four sheets are filled; an exception in
+            // The workbook is saved here, once, after all five sheets are filled; an exception in
             // any step before this stops the file from being saved.
             xls_document.SaveExcelFile();
 
@@ -182,6 +199,12 @@
 				double sup_riego = Double.Parse(tuplaResultado["sup_riego"].ToString());
 				double sup_precario = Double.Parse(tuplaResultado["sup_precario"].ToString());
 
+				ResumenMunicipio resumen = ObtenerResumen(provincia, municipio);
+				resumen.Parcelas++;
+				resumen.SupCatastral += sup_catastral;
+				resumen.SupRiego += sup_riego;
+				resumen.SupPrecario += sup_precario;
+
 		        xls_document.AddCellData(0, fila, provincia, false);
 			    xls_document.AddCellData(1, fila, municipio, false);
 		  	    xls_document.AddCellData(2, fila, poligono, false);
@@ -270,6 +293,10 @@
 			    xls_document.AddCellData(7, fila, sup_precario, false, "#,0.0000");
 			    xls_document.AddCellData(8, fila, tipoUso, false, "#,0.0000");
 
+			    // Only the use is counted. The surfaces belong to the parcel and would be added
+			    // once per use if they were summed here.
+			    ObtenerResumen(provincia, municipio).Usos++;
+
 			    fila++;
 			}
 		}
@@ -298,6 +325,113 @@
             rsQuery = this.database.EjecutaSelect(strQuery, campos);
         }
 
+        /// <summary>
+        /// Totals of one municipality. The surfaces are those of the parcels without hydrant only.
+        /// </summary>
+        private class ResumenMunicipio : IComparable
+        {
+            public string Provincia = "";
+            public string Municipio = "";
+            public int Parcelas;
+            public double SupCatastral;
+            public double SupRiego;
+            public double SupPrecario;
+            public int Usos;
+
+            public void Sumar(ResumenMunicipio otro)
+            {
+                this.Parcelas += otro.Parcelas;
+                this.SupCatastral += otro.SupCatastral;
+                this.SupRiego += otro.SupRiego;
+                this.SupPrecario += otro.SupPrecario;
+                this.Usos += otro.Usos;
+            }
+
+            /// <summary>
+            /// Orders by municipality and then by province.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                ResumenMunicipio otro = (ResumenMunicipio)obj;
+                int orden = String.Compare(this.Municipio, otro.Municipio);
+
+                if (orden == 0)
+                {
+                    orden = String.Compare(this.Provincia, otro.Provincia);
+                }
+
+                return orden;
+            }
+        }
+
+        /// <summary>
+        /// Returns the totals of the given municipality, creating them at zero the first time.
+        /// </summary>
+        private ResumenMunicipio ObtenerResumen(string provincia, string municipio)
+        {
+            // The province is part of the key because two provinces may share a municipality name.
+            string clave = provincia + "|" + municipio;
+            ResumenMunicipio resumen = (ResumenMunicipio)this.resumenMunicipios[clave];
+
+            if (resumen == null)
+            {
+                resumen = new ResumenMunicipio();
+                resumen.Provincia = provincia;
+                resumen.Municipio = municipio;
+                this.resumenMunicipios[clave] = resumen;
+            }
+
+            return resumen;
+        }
+
+        private void RellenarXlsResumen()
+        {
+            int fila = 1;
+			_logger.Debug("Cabeceras");
+            // The two counts are headed by the name of the sheet whose rows they count.
+            xls_document.AddCellData(0, fila, this.CabProvincia, true);
+            xls_document.AddCellData(1, fila, this.CabMunicipio, true);
+            xls_document.AddCellData(2, fila, "Parcelas Sin Hidrante", true);
+            xls_document.AddCellData(3, fila, this.CabSupCatastral, true);
+            xls_document.AddCellData(4, fila, this.CabSupRiego, true);
+            xls_document.AddCellData(5, fila, this.CabSupPrecario, true);
+            xls_document.AddCellData(6, fila, "Usos Sin Hidrante", true);
+
+			fila++;
+
+            // A Hashtable has no useful order, so the rows are sorted before writing.
+            ArrayList filas = new ArrayList(this.resumenMunicipios.Values);
+            filas.Sort();
+
+            ResumenMunicipio total = new ResumenMunicipio();
+
+            for (int indice = 0; indice < filas.Count; indice++)
+            {
+                ResumenMunicipio resumen = (ResumenMunicipio)filas[indice];
+
+                xls_document.AddCellData(0, fila, resumen.Provincia, false);
+                xls_document.AddCellData(1, fila, resumen.Municipio, false);
+                EscribirCifrasResumen(fila, resumen);
+
+                total.Sumar(resumen);
+
+                fila++;
+            }
+
+            // Written even when there are no rows above, so an empty result shows as zeros.
+            xls_document.AddCellData(0, fila, "Total", true);
+            EscribirCifrasResumen(fila, total);
+        }
+
+        private void EscribirCifrasResumen(int fila, ResumenMunicipio resumen)
+        {
+            xls_document.AddCellData(2, fila, (double)resumen.Parcelas, false, "#,0");
+            xls_document.AddCellData(3, fila, resumen.SupCatastral, false, "#,0.0000");
+            xls_document.AddCellData(4, fila, resumen.SupRiego, false, "#,0.0000");
+            xls_document.AddCellData(5, fila, resumen.SupPrecario, false, "#,0.0000");
+            xls_document.AddCellData(6, fila, (double)resumen.Usos, false, "#,0");
+        }
+
         private void RellenarXlsHidrantesSinParcelaOUso()
         {
             int fila = 1;
